Titles that cover two or more episodes in one file are misread. For episode 3, "Episode 3-4 – The Fall" comes out as "4 – The Fall", and a bare "Episode 3-4" becomes the name "4". Markers such as S01E01E02, S01E01-E02 or S01E01-02 are accepted as episode names and stay stuck to the series title. Any episode inside the range should get the real title, the plural "Episodes" should be understood too, and bare ranges or multi-episode markers should count as placeholders and be trimmed from series titles. Titles with single-episode "Episode N" labels and markers should resolve as they do now.

The fault starts with the prefix pattern in NormalizeName. It captures one number, then takes the first dash as the separator and everything after it as the title. Nothing in it knows that a dash can also join two episode numbers. A label for a double episode is therefore cut in the middle of its range, and the second number ends up as part of the title.

Take "Episode 3-4 – The Fall" with episodeNumber 3. Today the first group is 3, the hyphen is consumed as the separator, and the name becomes "4 – The Fall", which passes both placeholder checks and is returned. With episodeNumber 4 the same text returns null, because 3 is not 4, although the file does contain episode 4. Under the new pattern the groups are 3, 4 and "The Fall", so both episodes get "The Fall" and episode 5 still gets null. The bare "Episode 3-4" gives "4" today and gives null afterwards.

The season markers have the same blind spot. The trailing check, the placeholder check and SeriesTitle each spell out a single S and E pair anchored at the end of the text. "Show – S01E01-E02" ends in E02 with no season in front of it, so NormalizeName hands it back as an episode name and SeriesTitle leaves it whole instead of returning "Show". That matters beyond display: the library code feeds the result of SeriesTitle into a comparison of series titles, so a double episode probably fails to line up with the rest of its series.

Since three patterns need the same wider marker, I put it in one constant rather than extending three copies by hand. The episode word and the number range get constants as well, because the prefix and the placeholder check must agree on what a label is. The constants are plain pattern fragments, interpolated into the existing Regex calls, so the options and the shape of those calls stay as they are. The one thing to watch is that the year's quantifier needs doubled braces once its string is interpolated.

The ambiguous part is telling a range from a numeric title. I accept a range only when the dash touches both numbers. "Episode 3 – 24" has spaces around its dash and still yields "24", as it does today. "Episode 3-24 Hours" also keeps giving "24 Hours": after the range the pattern needs either the end of the text or another separator, finds neither, and backtracks to the single-number reading. What does change is a tight "Episode 3-24", which now reads as a range with no title. I think that is the likelier meaning, and returning nothing is safer than showing a stray number as a name.

Making the title optional in the prefix pattern is deliberate. If it stayed mandatory, the bare "Episode 3-4" would backtrack into number 3 and title "4", which is the very bug. With the optional part, the range reading succeeds first and the missing title leads to null. A plain "Episode 3" now matches here too, but it was already rejected as a placeholder, so its result is null either way. The placeholder pattern still needs the range, for "Episode3-4" without a space and for a bare label left over after stripping a prefix.

The number test moves into a small helper, CoversEpisode. Without a second number it is the same equality as before, including a failed parse counting as no match. With one, the episode must lie between the two, ends included. A reversed pair such as "Episode 5-3 – The Fall" covers nothing and gives null, where today episode 5 would get "3 – The Fall"; neither is a real title, so I do not add a special case for it.

The plural belongs here because a range is naturally written "Episodes 3-4". Allowing it also means that "Episodes 3 – The Fall" is stripped and "Episodes 3" is rejected, whereas both come back unchanged at present. Season markers with spaces inside the range, such as "S01E01 – E02", remain outside the pattern; I would rather keep that form as it is than guess at looser spacing.

Tests should pin "Episode 3-4 – The Fall" for episodes 3, 4 and 5, the bare range, the plural, and the spaced "Episode 3 – 24" as the guard against reading too much into a dash. For markers, the three joined forms should each give null from NormalizeName and "Show" from SeriesTitle when they follow "Show – ". A single "Show – S01E02" and a null title belong beside them, giving "Show" and an empty string as they do now.

@@ -1,6 +1,7 @@
 /*
  * Cleans episode titles taken from metadata and builds display labels. NormalizeName strips an
- * "Episode N –" prefix only when N equals the given episode number, and rejects bare placeholders.
+ * "Episode N –" or "Episodes N-M –" prefix only when it covers the given episode number, and
+ * rejects bare placeholders.
  * ResolveName tries SecondaryText first and then DisplayTitle, while Format joins the formatted
  * number with the cleaned name.
  */
@@ -11,28 +12,42 @@
 
 internal static class EpisodeTitleResolver
 {
+    private const string EpisodeWord = @"(?:Épisode|Episode)s?";
+
+    // "3" or "3-4". The dash of a range touches both numbers, so that "Episode 3 – 24" still
+    // reads as episode 3 with the title "24".
+    private const string EpisodeNumbers = @"(\d+)(?:[–—-](\d+))?";
+
+    // S01E01, and the multi-episode forms S01E01E02, S01E01-E02 and S01E01-02.
+    private const string SeasonEpisodeMarker = @"S\d{1,3}E\d{1,4}(?:[–—-]?E\d{1,4}|[–—-]\d{1,4})*";
+
     internal static string? NormalizeName(string? value, int episodeNumber)
     {
         var name = value?.Trim();
         if (string.IsNullOrWhiteSpace(name)) return null;
 
-        // With episodeNumber 3, "Episode 3 – The Fall" becomes "The Fall", but "Episode 4 – The
-        // Fall" returns null; the separator may be an en dash, an em dash or a hyphen.
-        var prefixed = Regex.Match(name, @"^(?:Épisode|Episode)\s+(\d+)\s*[–—-]\s*(.+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // With episodeNumber 3, "Episode 3 – The Fall" and "Episodes 3-4 – The Fall" become "The
+        // Fall", but "Episode 4 – The Fall" returns null; the separator may be an en dash, an em
+        // dash or a hyphen. The title is optional here so that the end of a bare "Episode 3-4" is
+        // not taken for a title.
+        var prefixed = Regex.Match(
+            name,
+            $@"^{EpisodeWord}\s+{EpisodeNumbers}(?:\s*[–—-]\s*(.+))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         if (prefixed.Success)
         {
-            if (!int.TryParse(prefixed.Groups[1].Value, out var number) || number != episodeNumber) return null;
-            name = prefixed.Groups[2].Value.Trim();
+            if (!CoversEpisode(prefixed, episodeNumber) || !prefixed.Groups[3].Success) return null;
+            name = prefixed.Groups[3].Value.Trim();
         }
 
         // Reject placeholder titles: a bare episode label, a year, or a trailing SxxExx marker.
         var explicitSeasonAndEpisode = Regex.IsMatch(
             name,
-            @"(?:^|\s|[–—-])S\d{1,3}E\d{1,4}$",
+            $@"(?:^|\s|[–—-]){SeasonEpisodeMarker}$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         var placeholder = Regex.IsMatch(
             name,
-            @"^(?:(?:Épisode|Episode)\s*\d+|(?:19|20)\d{2}|S\d{1,3}E\d{1,4})$",
+            $@"^(?:{EpisodeWord}\s*{EpisodeNumbers}|(?:19|20)\d{{2}}|{SeasonEpisodeMarker})$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         return !placeholder && !explicitSeasonAndEpisode ? name : null;
@@ -66,13 +81,24 @@
         => episodeNumber == 0 ? "00" : episodeNumber;
 
     /// <summary>
-    /// "Show – S01E02" becomes "Show"; a null title yields an empty string.
+    /// "Show – S01E02" and "Show – S01E02-E03" become "Show"; a null title yields an empty string.
     /// </summary>
     internal static string SeriesTitle(string displayTitle)
         => Regex.Replace(
                displayTitle ?? string.Empty,
-               @"\s*[–—-]\s*S\d{1,3}E\d{1,4}$",
+               $@"\s*[–—-]\s*{SeasonEpisodeMarker}$",
                string.Empty,
                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
            .Trim();
+
+    // Groups 1 and 2 are those of EpisodeNumbers; both ends of a range are included.
+    private static bool CoversEpisode(Match label, int episodeNumber)
+    {
+        if (!int.TryParse(label.Groups[1].Value, out var first)) return false;
+        if (!label.Groups[2].Success) return first == episodeNumber;
+
+        return int.TryParse(label.Groups[2].Value, out var last)
+            && first <= episodeNumber
+            && episodeNumber <= last;
+    }
 }
